When a device transfer is accepted but the user info request after it fails, the title scene carries on as if everything succeeded: it switches to normal play with the tutorial finished and routes onward without the player's data. A failed load should leave the player on the title screen with those states untouched.

CoroutineApiChangeDevice waits for SubCoroutineApiChangeDevice and then unconditionally sets GamePlayMode to 1 and TutorialState to 999 before the scene routing. The sub-coroutine does check its response: on failure it resets the tap tween and breaks before SetGameStartStatus( 2 ), PrologueState = 1 and UpdateCharacterInfo. But yield break only ends that inner coroutine. The outer one resumes in exactly the same way after a failure as after a success, because nothing carries the outcome back. The comment above the call describes only the successful case, and the code after it silently assumes that case.

The outcome has to travel from the inner coroutine to the outer one. Inferring it from the start status or PrologueState is tempting but wrong: either may already hold its success value from earlier, so a failed request could look like a good one. A System.Action<bool> argument reports this particular request directly. I make it optional because the startup chain also uses this coroutine, and its call without arguments should keep compiling and behaving as it does now. What startup should do after a failed fetch is a separate question that I leave alone.

Take a transfer where PrologueState is already 1, no bundles are pending and the user info request fails. Today the tap tween resets, then GamePlayMode becomes 1, TutorialState becomes 999 and the routing heads for MyPage without refreshed character info. With the result passed back, response is false, the outer coroutine stops right after the call, and both values stay as they were. When the request succeeds, the start status becomes 2, PrologueState becomes 1, the character info is updated, and only then is true reported, so the outer coroutine continues into the same assignments as before.

The local result starts as false, so the transfer only proceeds on an explicit success. The tween reset stays in the sub-coroutine, so the caller needs no second reset. One limit remains: the server has probably already accepted the transfer by this point, so whether the same credentials work on a second try still has to be checked. A test should pin down that a failed user info response leaves GamePlayMode, TutorialState and the scene unchanged, that a successful one still sets 1 and 999, and that calling the sub-coroutine without a callback works in both cases.

@@ -524,8 +524,13 @@
 			}
 			
 			// When it succeeds, PrologueState becomes 1, so without pending bundles the routing
-			// below reaches MyPage.
-			yield return this.StartCoroutine( this.SubCoroutineApiChangeDevice () );
+			// below reaches MyPage. When it fails, the title screen stays up, and play mode and
+			// tutorial state are left as they were.
+			bool response = false;
+			yield return this.StartCoroutine( this.SubCoroutineApiChangeDevice ( (_response)=>{ response = _response; } ) );
+			if(!response){
+				yield break;
+			}
 
 			GameManager.GamePlayMode = 1;
 			GameManager.TutorialState = 999;
@@ -549,13 +554,18 @@
 	/// <summary>
 	/// Fetches user info. On failure it only resets the tap tween and leaves the start status and
 	/// PrologueState as they were. Used both by the startup chain and by the device change.
-	/// </summary>
-	private IEnumerator SubCoroutineApiChangeDevice (){
+	/// actionResponse is optional; it receives false on a failed response and true after the
+	/// character info has been updated.
+	/// </summary>
+	private IEnumerator SubCoroutineApiChangeDevice ( System.Action<bool> actionResponse = null ){
 		ApiGetUserInfo api_get_user_info = base.gameObject.AddComponent<ApiGetUserInfo>();
 		yield return this.StartCoroutine( api_get_user_info.Request( 0 ) );
 			
 		if(!api_get_user_info.CheckResponseStatus()){ 
 			this.button_tap.ResetToBeginning();
+			if( actionResponse != null ){
+				actionResponse( false );
+			}
 			yield break; 
 		}
 		
@@ -563,6 +573,9 @@
 		GameManager.PrologueState = 1;
 		
 		staticObject.UpdateCharacterInfo();
+		if( actionResponse != null ){
+			actionResponse( true );
+		}
 	}
 		
 	/// <summary>
